The reward widget decides which ring is a player's top reward by taking the last reward with a positive count in the order the dictionary happens to enumerate. A Dictionary does not promise any order, so the ranking of the rewards is only implied by the order of the constructor's add calls. The view that lists rewards also reads the dictionary keys as they come. I want the ranking from lowest to highest made explicit. The top reward must follow that ranking, and other code should be able to read the rewards in rank order and ask for a reward's rank.

Today the constructor fills `rewards` with seven entries, from "black_spades" up to "ultimate", by calling `rewards.Add` directly. `SetTopReward` clears `topRewardName` and then walks `rewards` with a foreach, overwriting the name each time it meets a count above zero. Its doc comment says this openly: it keeps the last reward in enumeration order. The whole idea of "top" therefore depends on Dictionary enumeration order, and the Dictionary contract does not specify that order. The current result is right only because of how the runtime stores entries, not because the code states a ranking anywhere.

The ranking is real, and callers rely on it. The top ring name is probably shown to other players, because one caller passes `TopRewardName` into a separate TOP_RING widget through a "refresh" command. The rewards view builds its list from `rewards.Keys.ToList()`, so the display order depends on the same unstated order. Both of these need one clear answer to the question "which reward ranks above which".

The direct fix is to keep the rank as data. I will add a private `List<string>` called `rankOrder`, holding reward ids from lowest to highest. It gets a field initializer, so the parameterless constructor also has an empty list and not a null one. The seven `rewards.Add` calls in the constructor become calls to a small private helper, `AddRanked`, which adds the entry to the dictionary and appends the id to `rankOrder`. The ranking is then the order of those calls, and that order is now stated in one place and enforced.

I also thought about using a `SortedDictionary`, or a rank number stored on `RewardItem`. The sorted dictionary would sort by id string, which would give "black_spades", "cowboy", "elite", and so on. That is alphabetical, not a ranking. A rank field on `RewardItem` would change the constructor signature that the widget's constructor uses, and it would push the ordering into every item. Keeping `rewards` as a public `Dictionary<string, RewardItem>` also matters because callers index it (`rewards["black_spades"]`) and read `.Keys`, and those uses must keep working unchanged.

Because `rewards` is a public field, code can still add entries to it directly without going through the helper. Those ids would be missing from `rankOrder`. I don't want them dropped from the top-reward calculation. So a new public `OrderedKeys` property first returns the ranked ids that still exist in `rewards`, and then any ids not in `rankOrder`, in the order the dictionary enumerates them. This keeps every reward visible. Ids added directly count as ranked above the known ones, which matches the old "last wins" behaviour as long as the dictionary keeps insertion order. The `ContainsKey` check on the ranked ids covers entries that were removed from the public dictionary after construction.

`SetTopReward` then walks `OrderedKeys` from the end and stops at the first reward whose count is above zero. Walking backwards and breaking gives the same answer as walking forwards and overwriting, and it states the intent better: take the highest rank that was earned. `topRewardName` still starts as `string.Empty` and stays empty when no count is positive, so the comment on the field remains true. The doc comment on `SetTopReward` has to change, because it would otherwise still talk about enumeration order. I'll reword it in terms of rank.

A public `GetRank(string key)` returns the index of an id in `OrderedKeys`, or -1 for an unknown id. That lets other code compare two rewards without copying the list. It is a plain `IndexOf`, so its meaning matches `OrderedKeys` exactly and cannot drift from it.

I'll take two examples. A refresh with {"neon_red": "1", "ultimate": "2"} sets those two counts. Today the foreach meets neon_red and then ultimate and ends with "ultimate". With the new code, `OrderedKeys` puts "ultimate" last, the backward walk finds a count of 2 there first, and the result is again "ultimate". A refresh with {"black_spades": 0} leaves every count at 0. Both versions give an empty string. The refresh path itself stays as it is: counts still reset to zero, only rewards with `isDisplay` take values, values still go through `int.Parse` on `ToString()`, and `Save` still runs after the top reward is set. Nothing saved or sent changes. The keys, titles and reward strings stay exactly as they are, and so does the name stored in `topRewardName`.

There are some edge cases. The parameterless constructor leaves `rewards` null. `OrderedKeys` will throw on that, just as `Refresh` and `SetTopReward` already do today, so the behaviour for that path does not change. The REWARD_CUPS widget uses the same constructor, so it gets the same ranking, which is what its shared ids imply. `GetRank` on an id that was removed from the dictionary returns -1, because `OrderedKeys` filters it out.

The rewards view probably ought to switch from `rewards.Keys.ToList()` to `OrderedKeys` later. That is a separate step, and it is probably safe, because both return `List<string>` with the same ids. Nothing else in this class has to change.

A test should check that `OrderedKeys` on a fresh widget lists the seven ids from "black_spades" to "ultimate" in constructor order. It should check that `GetRank("black_spades")` is 0, `GetRank("ultimate")` is 6, and an unknown id gives -1. It should run a refresh with counts for a low and a high reward and assert that `TopRewardName` is the high one. It should run a refresh with all zeros and assert the name is empty. Finally, it should add an extra key straight into `rewards` and confirm that the key shows up at the end of `OrderedKeys`.

@@ -8,6 +8,11 @@
 public class RewardsWidget: Widget {
 
 	public Dictionary<string, RewardItem> rewards;
+
+	/// <summary>
+	/// Reward ids from the lowest to the highest rank, in the order they were added by AddRanked.
+	/// </summary>
+	private readonly List<string> rankOrder = new List<string> ();
 
 	/// <summary>
 	/// Empty until a refresh finds a reward with a count above zero; it can also be set directly.
@@ -21,13 +26,13 @@
 	: base(name, saveEnable)
 	{
 		rewards = new Dictionary<string, RewardItem> ();
-		rewards.Add ("black_spades", new RewardItem("Black Spades Ring",0, "Black spades",new string[]{"500_c", "500_e" }, true));
-		rewards.Add("neon_blue", new RewardItem("Neon Blue Ring",0, "Neon blue",new string[]{"10K_c", "10K_e" }, true));
-		rewards.Add("neon_red", new RewardItem("Neon Red Ring",0, "Neon red",new string[]{"50K_c", "50K_e" }, true));
-		rewards.Add("cowboy", new RewardItem("Cowboy Ring",0, "Cowboy rodeo",new string[]{"100K_c", "100K_e" }, true));
-		rewards.Add("xo", new RewardItem("XO Ring",0, "XO",new string[]{"500K_c", "500K_e" }, true));
-		rewards.Add("elite", new RewardItem("Elite Ring",0, "Elite", new string[]{"1000K_c", "1000_e" }, true));
-		rewards.Add("ultimate", new RewardItem("Ultimate Ring", 0, "Ultimate", new string[]{"2500K_c", "2500_e" }, true));
+		AddRanked ("black_spades", new RewardItem("Black Spades Ring",0, "Black spades",new string[]{"500_c", "500_e" }, true));
+		AddRanked ("neon_blue", new RewardItem("Neon Blue Ring",0, "Neon blue",new string[]{"10K_c", "10K_e" }, true));
+		AddRanked ("neon_red", new RewardItem("Neon Red Ring",0, "Neon red",new string[]{"50K_c", "50K_e" }, true));
+		AddRanked ("cowboy", new RewardItem("Cowboy Ring",0, "Cowboy rodeo",new string[]{"100K_c", "100K_e" }, true));
+		AddRanked ("xo", new RewardItem("XO Ring",0, "XO",new string[]{"500K_c", "500K_e" }, true));
+		AddRanked ("elite", new RewardItem("Elite Ring",0, "Elite", new string[]{"1000K_c", "1000_e" }, true));
+		AddRanked ("ultimate", new RewardItem("Ultimate Ring", 0, "Ultimate", new string[]{"2500K_c", "2500_e" }, true));
 	}
 
 	public string TopRewardName {
@@ -35,6 +40,34 @@
 		set {
 			topRewardName = value;
 		}
+	}
+
+	/// <summary>
+	/// Reward ids from the lowest to the highest rank. Ids put straight into the rewards dictionary
+	/// come after the ranked ones, in the order the dictionary enumerates them.
+	/// </summary>
+	public List<string> OrderedKeys {
+		get {
+			List<string> keys = new List<string> ();
+			foreach (string key in rankOrder) {
+				if (rewards.ContainsKey (key)) {
+					keys.Add (key);
+				}
+			}
+			foreach (string key in rewards.Keys) {
+				if (!rankOrder.Contains (key)) {
+					keys.Add (key);
+				}
+			}
+			return keys;
+		}
+	}
+
+	/// <summary>
+	/// Position of the id in OrderedKeys (0 is the lowest rank), or -1 when there is no such reward.
+	/// </summary>
+	public int GetRank(string key){
+		return OrderedKeys.IndexOf (key);
 	}
 
 	public override void Do (params object[] args)
@@ -68,16 +101,26 @@
 
 
 	/// <summary>
-	/// Keeps the last reward in enumeration order that has a positive count, or an empty string if
-	/// none do.
+	/// Keeps the highest-ranked reward (the last one in OrderedKeys) that has a positive count, or an
+	/// empty string if none do.
 	/// </summary>
 	private void SetTopReward(){
 		topRewardName = string.Empty;
-		foreach (KeyValuePair<string, RewardItem> r in rewards) {
-			if (r.Value.count > 0) {
-				topRewardName = r.Key;
+		List<string> keys = OrderedKeys;
+		for (int i = keys.Count - 1; i >= 0; i--) {
+			if (rewards [keys [i]].count > 0) {
+				topRewardName = keys [i];
+				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a reward ranked above every reward added before it.
+	/// </summary>
+	private void AddRanked(string key, RewardItem item){
+		rewards.Add (key, item);
+		rankOrder.Add (key);
 	}
 
 }
